When a draw result is shown, the reward panel loads the flash effect asset synchronously again for every flagged item. A ten draw with several flagged rewards repeats that blocking load for each one, and later draws repeat it again. Showing results should pay that loading cost at most once while the panel lives, with flagged items looking exactly as they do now.

Whenever a divine row has Is_flash above zero, the item code calls SyncLoadUIAsset for "UI/Skin/ItemEffect" and then instantiates what comes back. The path is a constant, so every flagged item asks for the same asset, yet the result sits in a local variable and is lost as soon as that item is finished. The load is synchronous, so its cost falls on the main thread at the moment the rewards should appear. A ten draw probably fills all its slots in one pass, which puts these repeated loads into the same frame, where a hitch is easiest to notice.

I keep the loaded prefab in a field of the panel and only load when that field is null. SyncLoadUIAsset may already have a cache of its own, which still has to be checked. Even if it does, the new lines skip the lookup for every flagged item after the first, and if it does not, they skip a real load. I prefer an instance field to a static one because the prefab matters only while this panel exists, and a static reference would hold it in memory for the rest of the session. Loading it up front when the panel opens is the other option, but that charges players who never draw a flagged item, so I leave the first load on demand.

Take a ten draw with four flagged items. Under the present lines that makes four SyncLoadUIAsset calls and four Instantiate calls. Under the new lines it makes one load and four Instantiate calls. If the next draw on the same panel has three flagged items, the present lines load three more times and the new ones do not load at all. A single draw with one flagged item costs the same as today the first time and saves its load from then on.

The failure case needs care. If the load returns null, the present code skips the effect for that item and tries again on the next one. The new null check behaves the same way, because a failed load leaves the field null and no failure is remembered. The comparison is Unity's own, since the field is typed UnityEngine.Object, so a prefab that has been destroyed underneath the panel also reads as null and is loaded again. Each item still gets its own instance, and only that copy is named and parented, so the shared prefab is never modified. The price is that the asset stays referenced until the panel goes away, which I accept for one small effect.

The panel is opened for both kinds of draw through Open(false) and Open(true), and neither call needs to change. A test should show a result with several flagged items and pin down that each grid has its own child named "effect", that the asset is requested once across two successive results, and that a null load yields no effect but is attempted again for the next flagged item.

@@ -132,6 +132,12 @@
     private string m_path_0 = "Prefab/card/sc_object_75";
     private string m_path_1 = "Prefab/card/sc_object_76";
 
+    /// <summary>
+    /// Flash effect prefab shared by all flagged items. The first flagged item loads it and later
+    /// ones reuse it while the panel lives; after a failed load it stays null and is tried again.
+    /// </summary>
+    private UnityEngine.Object m_itemEffectPrefab = null;
+
     private int m_itemListlen = 10;
 
     /// <summary>
@@ -704,12 +710,17 @@
 
             if (divineInfo.Is_flash > 0)
             {
-                // Loaded synchronously on each flagged item, then its textures are raised to depth
-                // 13 so the effect draws over the icon.
-                UnityEngine.Object m_lightEffectPrefab = ResourcesManager.sharedInstance.SyncLoadUIAsset<UnityEngine.Object>("UI/Skin/ItemEffect", null);
-                if (m_lightEffectPrefab != null)
+                // The synchronous load blocks the frame that shows the results, so it only runs
+                // while no prefab is held.
+                if (m_itemEffectPrefab == null)
                 {
-                    GameObject effectObj = Instantiate(m_lightEffectPrefab) as GameObject;
+                    m_itemEffectPrefab = ResourcesManager.sharedInstance.SyncLoadUIAsset<UnityEngine.Object>("UI/Skin/ItemEffect", null);
+                }
+                // Each item gets its own copy, whose textures are raised to depth 13 so the effect
+                // draws over the icon.
+                if (m_itemEffectPrefab != null)
+                {
+                    GameObject effectObj = Instantiate(m_itemEffectPrefab) as GameObject;
                     effectObj.name = "effect";
                     effectObj.transform.parent = goodInfo.transform;
                     effectObj.transform.localPosition = Vector3.zero;
